When a project conversion stops on a bad transition, nothing says which one caused it. A missing TRANS_NAME, TRANS_LANG or TRANSDATA, an unknown language text, or a body that fails to parse surfaces only as a bare exception. Please make the diagnostic trace output identify the transition, or its place in the list, and the device when known. Also trace skipped transitions, LD network parser errors, and a closing count of added and skipped transitions. The build error for an unsupported language should also state the POU type. Exceptions, and which transitions are added, must stay as they are.

The transition loop reads two attributes from each child element and turns the second into a language through LanguageEnumMapping. Both reads dereference the attribute directly, so a missing TRANS_NAME or TRANS_LANG ends in a NullReferenceException, and an unmapped text ends in a KeyNotFoundException. Neither tells anyone which transition is at fault. In a POU with dozens of transitions, whoever investigates has to go through the XML by hand.

The body step has the same weakness. It calls Element("TRANSDATA").Elements() in one expression, so an absent child is just another null dereference, indistinguishable from a missing attribute except by stack frame. If codeBodyParser throws on one body element, the exception passes through with no mention of the transition or the element being parsed, although both are at hand in that method.

There is a smaller gap in the unsupported-language report. The method looks up pouTypeString from the POU's type and then never puts it into warningMessage. The user sees the language, the not-supported text and the transition name, but not what sort of POU the transition belongs to. Since the value is already computed, the cheapest honest fix is to use it. I append it in square brackets and leave the existing part of the sentence untouched, guarding against an empty translation so that no bare brackets appear.

For the developer-facing part I choose the standard System.Diagnostics trace facility. The alternative suggested by the code is the build error list, through ErrorListManager.AddItem. That list is for the person converting the project, its texts come from the language manager, and I have no translated texts for these malformed-XML cases. Inventing language keys here would risk showing raw keys. Trace output needs no new resources, and it is the right place for element names and attribute names.

I import the trace class under an alias, DiagnosticsTrace. This code sits inside the PelreLin.DranoVel namespaces, and C# looks in enclosing namespaces before it considers using directives at the top of the file. If any of those namespaces contains something called Trace, a plain import would bind to the wrong thing. The alias avoids that question and brings in no other names from System.Diagnostics.

Behaviour on failure has to stay put. It is tempting to skip a malformed transition and carry on, but that would quietly produce an incomplete POU where today the conversion stops, and that is a different decision from better diagnostics. So the attribute helper records the problem and then still reads attribute.Value, which throws as before. The mapping helper catches KeyNotFoundException, traces it and rethrows with a bare throw, so the same exception object travels on. The body loop does likewise for any exception.

When TRANS_NAME itself is missing there is no name to report, so I count elements from one and use that position. Take a list whose second element is called TRANSITION and has no TRANS_NAME, with DeviceName set to PLC1. Under the present lines the outcome is a NullReferenceException and nothing else. Under the new lines the trace first receives: Attribute TRANS_NAME is missing on transition element 2 <TRANSITION> (device PLC1). Then the same exception type is thrown. With an empty DeviceName the part in parentheses disappears.

For the second case, take TRANS_NAME "T1" and TRANS_LANG "XX", assuming "XX" is not in the mapping. Today the indexer throws KeyNotFoundException, whose message need not mention either value. With the change the trace says: TRANS_LANG "XX" of transition "T1" is not a known language, followed by the device if there is one, and the KeyNotFoundException then continues to the caller. Name and language text are read in the same order as now, so an element lacking both attributes still fails on the name first.

Two outcomes do not throw but are still worth recording. A transition skipped for its language gets a trace warning beside the build error, using the enum value rather than the translated text so that it reads the same in every UI language. An LD worksheet with network parser errors gets a warning just before ShowErrorMessage is called. That branch currently has a single statement without braces, so it needs them now. The transition has already been added at that point, and the warning says so.

After the loop, one informational line gives the number added and the number skipped. Every element that does not throw is either added or skipped, so the added count is simply the position minus the skipped count. Three elements with one skipped give 2 added, 1 skipped, and an empty list gives zero for both. If an exception ends the loop, the summary does not appear, which is itself a useful sign that the list was not finished.

Nothing changes for callers at the level of signatures. POUParser sets DeviceName and PouOptionManager and calls ParsingTransitionList with an element and a POU, and the upload converter constructs the parser with the same two arguments. The one thing a user can notice is the longer build error text. If anything compares that text exactly it needs adjusting, which still has to be checked, though it seems unlikely for a translated message. The comments that describe the throwing cases also need to say that a trace comes first.

A test should attach a trace listener and pin down both halves of each failure: the trace names the right transition or position, and the exception type is unchanged. Worth covering are a missing attribute on the second element, an unknown language text, a missing TRANSDATA, and a body parser that throws, where the very same exception instance should arrive at the caller. One more case should mix supported and unsupported transitions and check the final counts along with the POU type in the build error.

@@ -18,6 +18,7 @@
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using PelreLin.DranoVel.UIFramework.Modules.ErrorList;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace PelreLin.DranoVel.Programming.Converter.ISP
 {
@@ -53,17 +54,23 @@
         /// <param name="pou"></param>
         public void ParsingTransitionList(XElement transitionListElement, POU pou)
         {
+            int position = 0;
+            int skippedCount = 0;
             foreach (XElement xElement in transitionListElement.Elements())
             {
-                // A missing TRANS_NAME or TRANS_LANG attribute throws a NullReferenceException.
-                // Language text not found in LanguageEnumMapping throws a KeyNotFoundException.
-                var transName = xElement.Attribute("TRANS_NAME").Value;
-                var transitionLanglage = PouLangEnumMapping.LanguageEnumMapping[xElement.Attribute("TRANS_LANG").Value];
+                position++;
+                // A missing TRANS_NAME or TRANS_LANG attribute is traced, then throws a
+                // NullReferenceException. Language text not found in LanguageEnumMapping is
+                // traced, then throws a KeyNotFoundException.
+                var transName = this.ReadTransitionAttribute(xElement, "TRANS_NAME", position);
+                var transLangText = this.ReadTransitionAttribute(xElement, "TRANS_LANG", position);
+                var transitionLanglage = this.MapTransitionLanguage(transLangText, transName);
 
                 // Skipped transitions are never added to the POU, but parsing continues with the
                 // next element.
                 if (!IsLanguageSupportTransition(transitionLanglage))
                 {
+                    skippedCount++;
                     this.AddTransitionMigrateError(pou, transName, transitionLanglage);
                     continue;
                 }
@@ -89,8 +96,53 @@
                 // The error check runs after the transition is added, so a transition with LD
                 // parser errors stays in the list while the message is shown.
                 if (transition.CodeWorkSheet is LDWorkSheet && (transition.CodeWorkSheet as LDWorkSheet).ProgrammingDataLoader.IsNetworkParserError)
+                {
+                    DiagnosticsTrace.TraceWarning("Transition \"" + transName + "\" was added with LD network parser errors" + this.DescribeDevice() + ".");
                     (transition.CodeWorkSheet as LDWorkSheet).ProgrammingDataLoader.ShowErrorMessage(transName);
-            }
+                }
+            }
+
+            DiagnosticsTrace.TraceInformation("Transition list parsed: " + (position - skippedCount) + " added, " + skippedCount + " skipped" + this.DescribeDevice() + ".");
+        }
+
+        /// <summary>
+        /// Read a required transition attribute, position is the 1-based place in the list
+        /// </summary>
+        private string ReadTransitionAttribute(XElement transitionElement, string attributeName, int position)
+        {
+            var attribute = transitionElement.Attribute(attributeName);
+            if (attribute == null)
+            {
+                // Only records the faulty element, the read below still throws.
+                DiagnosticsTrace.TraceError("Attribute " + attributeName + " is missing on transition element " + position
+                    + " <" + transitionElement.Name + ">" + this.DescribeDevice() + ".");
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Map TRANS_LANG text to a language, unknown text is traced before the exception goes on
+        /// </summary>
+        private ProgrammingLanguage MapTransitionLanguage(string languageText, string transitionName)
+        {
+            try
+            {
+                return PouLangEnumMapping.LanguageEnumMapping[languageText];
+            }
+            catch (KeyNotFoundException)
+            {
+                DiagnosticsTrace.TraceError("TRANS_LANG \"" + languageText + "\" of transition \"" + transitionName
+                    + "\" is not a known language" + this.DescribeDevice() + ".");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Device suffix for trace messages, empty when no DeviceName is set
+        /// </summary>
+        private string DescribeDevice()
+        {
+            return string.IsNullOrEmpty(this.DeviceName) ? string.Empty : " (device " + this.DeviceName + ")";
         }
 
         /// <summary>
@@ -100,12 +152,26 @@
         /// <param name="codeWorkSheet"></param>
         private void ParsingCodeBody(XElement transitionListElement, ICodeWorkSheet codeWorkSheet)
         {
+            var transitionName = (string)transitionListElement.Attribute("TRANS_NAME");
+            var transitionData = transitionListElement.Element("TRANSDATA");
+            if (transitionData == null)
+                DiagnosticsTrace.TraceError("TRANSDATA is missing in transition \"" + transitionName + "\"" + this.DescribeDevice() + ".");
+
             // The TRANSDATA child must exist, or Element returns null and the loop throws. The
             // coil step runs once after each body element is parsed.
-            foreach (XElement xElement in transitionListElement.Element("TRANSDATA").Elements())
-            {
-                codeBodyParser.ParsingCodeBody(xElement, codeWorkSheet);
-                this.AddTransitionCoil(transitionListElement, codeWorkSheet);
+            foreach (XElement xElement in transitionData.Elements())
+            {
+                try
+                {
+                    codeBodyParser.ParsingCodeBody(xElement, codeWorkSheet);
+                    this.AddTransitionCoil(transitionListElement, codeWorkSheet);
+                }
+                catch (Exception ex)
+                {
+                    DiagnosticsTrace.TraceError("Parsing body element <" + xElement.Name + "> of transition \"" + transitionName
+                        + "\" failed" + this.DescribeDevice() + ": " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -143,6 +209,11 @@
 
             string pouTypeKey = pouInfo.PouType.GetKey();
             string pouTypeString = UIFrameworkManager.LanguageManager.GetString(pouTypeKey);
+            if (!string.IsNullOrEmpty(pouTypeString))
+                warningMessage += " [" + pouTypeString + "]";
+
+            DiagnosticsTrace.TraceWarning("Transition \"" + transitionName + "\" skipped: language " + transitionlanguage
+                + " is not supported" + this.DescribeDevice() + ".");
 
             string headerString = UIFrameworkManager.LanguageManager.GetString("BOP_MigrateProject")
                 + "[" + UIFrameworkManager.LanguageManager.GetString("PRG_Transitions") + "]";
